The handler that grants a technology from a POI event always announces it twice: the expedition unlock view when the event starts, and an icon fly-up at the explorer when it ends. Whoever sets up the handler cannot choose less than that, so a setup that wants a quieter reward, or only one of the two announcements, has to do without this handler. Let the code that creates it choose either announcement, both or neither. The technology must be unlocked whatever is chosen, and a handler created without a choice must keep showing both.

The handler does two separate jobs. It grants the technology, and it tells the player about it. Granting is the single call to UnlockTechnologyImmediately at the top of ExecuteStartLogic. Telling happens twice, as the header comment says: Start opens the expedition unlock view and End shows a fly-up at the explorer. Nothing in between asks whether either announcement is wanted. The only constructor takes no arguments and just injects services, so the creator of the handler has no say in it.

The two announcements overlap in purpose. One is a view that opens over the expedition, the other a brief icon in the world. A setup where the view is too heavy should be able to keep the fly-up, and a setup where the view already says enough should be able to drop the fly-up. Because the unlock and the view sit in the same method, leaving out the start logic altogether would lose the technology too. The choice therefore has to live inside this class, between the unlock and the view.

I make the choice a constructor argument holding a small flags enum, with one value per announcement plus None and All. Two booleans would also work, but a call passing true and false says nothing about which is which, while a named flag reads clearly where the handler is created. Flags also let both methods ask the same kind of question of one readonly field. ExecuteStartLogic already receives forceExecution without using it on the lines I am looking at, and it is tempting to treat a forced run as a quiet one. I leave it alone: its meaning belongs to whoever passes it, and reading it as silence would change what existing runs show.

The parameterless constructor stays as a real constructor that passes All on, rather than becoming a default value on the new parameter. The service that owns the event handlers creates this one with no arguments in a table keyed by event type, and that expression has to keep compiling and keep giving both announcements. An explicit parameterless constructor also still serves anything that creates handlers by reflection. Since the table holds one instance per event type, the choice applies to every technology reward event that instance handles, not to single events. That is enough for an option on the handler; a per-event setting would have to go into the event data, which is probably saved and should not change for this.

Take a handler created with no arguments. Today Start unlocks and opens the view, and End shows the fly-up. Afterwards the field holds All, which is 3; 3 & 1 is 1 and 3 & 2 is 2, so neither early return is taken and the behaviour is the same. Now take one created with only FlyUp, which is 2. In Start the technology is unlocked first, then 2 & 1 is 0 and the method returns before the view. In End 2 & 2 is 2, so the fly-up goes ahead. At present there is no way to ask for that second case at all.

Order matters in Start. The check has to come after the unlock, otherwise None would quietly withhold the reward. In End the check comes first, so a handler without the fly-up does not read the explorer's transform or look up the technology for nothing. It still returns the fluffData it was given, because the caller expects that result whether or not an icon appears.

One thing remains to be checked before anyone chooses to leave out the view: whether some other part of the expedition flow waits for that view to be closed before moving the event on. The default does not touch this, since it still opens the view.

Tests should pin down four cases with mocked services: both, view only, fly-up only and none. Each should assert that the unlock is called exactly once with the event's technologyID, that the view and the fly-up appear only when chosen, and that End hands back the same fluffData. A fifth should create the handler with no arguments and expect both announcements. The header comment describes both as unconditional, so it needs a sentence about the choice.

@@ -3,6 +3,8 @@
  * expedition unlock view, with a title chosen by whether the technology is a seed. End shows a
  * fly-up at the explorer with the technology's icon. The technology data is looked up again in End
  * rather than kept between calls.
+ * Which of the two announcements (view and fly-up) are shown is chosen when the handler is created.
+ * Both are shown by default, and the technology is unlocked whatever is chosen.
  */
 using Framework;
 using Framework.Services;
@@ -20,19 +22,42 @@
 {
     public class TechnologyRewardEventImpl : POIEventImpl<POIEvent>
     {
+        // The ways the player is told about the reward. They can be combined, and none of them affects
+        // the unlock itself.
+        [System.Flags]
+        public enum Announcements
+        {
+            None = 0,
+            // The expedition unlock view, opened when the event starts.
+            UnlockView = 1,
+            // The icon fly-up at the explorer, shown when the event ends.
+            FlyUp = 2,
+            All = UnlockView | FlyUp
+        }
+
         [InjectService] IUIService uiService;
         [InjectService] IAssetService assetService;
         [InjectService] ITechnologyService technologyService;
         [InjectService] IEntityManagerService entityManagerService;
 
-        public TechnologyRewardEventImpl()
+        // Applies to every event this instance handles.
+        readonly Announcements announcements;
+
+        public TechnologyRewardEventImpl() : this(Announcements.All) { }
+
+        public TechnologyRewardEventImpl(Announcements announcements)
         {
+            this.announcements = announcements;
             Core.GetInstance().InjectServicesFor(this);
         }
 
         protected override void ExecuteStartLogic(ActiveExpedition activeExpedition, int explorerEntity, bool forceExecution)
         {
+            // The unlock comes before the check, so a handler without the view still grants the
+            // technology.
             technologyService.UnlockTechnologyImmediately(data.technologyID);
+            if ((announcements & Announcements.UnlockView) == 0) return;
+
             global::Data.Technology.TechnologyBase techData = assetService.GetTechnology(data.technologyID);
             // Seed technologies get a different title constant from every other kind of
             // technology.
@@ -47,6 +72,9 @@
 
         protected override POIEventFluffData ExecuteEndLogic(ActiveExpedition activeExpedition, int explorerEntity, POIEventFluffData fluffData)
         {
+            // Without the fly-up there is nothing to look up or show here.
+            if ((announcements & Announcements.FlyUp) == 0) return fluffData;
+
             UnityEngine.Vector3 worldPosition = entityManagerService.GetInterWorld().GetTransformComponent(explorerEntity)._position;
             global::Data.Technology.TechnologyBase techData = assetService.GetTechnology(data.technologyID);
             Sprite iconSprite = null;
